LoadLanguage only translates controls. A Text entry in a language file that carries the name of a DataGridView or ListView column, a menu or tool strip item, or a context menu item is silently ignored, so those captions stay in whatever language the form was designed in while the labels around them change. We want such entries to take effect by name, wherever the item sits on the form, including submenus and context menus assigned to the form or its controls. Entries for controls must keep working as they do, and entries matching nothing must remain harmless.

LoadLanguage takes each Text entry for the form, looks its name up with form.Controls.Find(name, true), and assigns the inner text to every control that comes back. The second argument makes the search go through nested containers, so a label inside a panel inside a tab page is reached. That lookup is the only route from an entry to something nested on the form.

The gap follows from what Controls.Find can return. A DataGridViewColumn, a ColumnHeader and a ToolStripItem are not Control objects; they live in the Columns or Items collection of the control that owns them. A context menu strip is a control, but it is attached through the ContextMenuStrip property and does not sit in the Controls collection of the control it belongs to. For all of these the search yields an empty array, the loop body never runs, and nothing signals that the entry was ignored.

Take an entry named colQty with the text Quantity, and a DataGridView whose column has that Name and a Chinese header. Today Controls.Find gives nothing and the header stays Chinese, even with English selected. With the change the grid is visited, grid.Columns["colQty"] gives the column, and its HeaderText becomes Quantity. An entry miDelete with the text Delete, for an item in a context menu assigned to a list, goes the same way: ignored now, applied afterwards through the ContextMenuStrip of that list.

I keep the language file as it is and let the same Text element address these items. A separate element for columns or menus would mean a second loop and a second convention for whoever maintains the translations, while the name alone is enough to locate the target. It also matches how forms use this class: they call LoadLanguage(this) and expect the texts to be in place afterwards, so no form has to change its call.

The control loop stays exactly as it stands, and a private helper runs after it for the same name and text. The helper starts at the form, checks whether the current control is a DataGridView, a ListView or a ToolStrip, then looks at its ContextMenuStrip, and finally descends into its children. I prefer one recursive walk to collecting all grids and strips up front, because it needs no intermediate lists. It does mean one walk of the control tree per entry, but the existing recursive Find already costs the same order of work.

The lookups lean on what the platform collections offer. The string indexers of both column collections return null when no column has the name, so a plain null check covers the ordinary case of an entry meant for something else. For strips, Items.Find with true descends into drop-down items and returns an empty array on a miss, which covers submenus of any depth. MenuStrip, StatusStrip and ContextMenuStrip all derive from ToolStrip, so one small method serves the lot.

There are some differences in matching to be aware of. These lookups ignore case, as Controls.Find does. An indexer returns only the first column with a given name within one grid or list, whereas strip items sharing a name all receive the text. Columns of the same name in two different grids are both set, since the walk visits each grid. A context menu shared by several controls is simply assigned the same text more than once, which does no harm.

One visible consequence is that an entry whose name happens to match both a control and a column now sets both. Entries already present in a language file that were dead because they name a column or menu item also come alive. That is the purpose, but the existing language files still have to be checked for stale texts of this kind.

Two limits remain. Only columns and items that exist when LoadLanguage runs can be reached, so a grid that generates its columns on a later data binding keeps the generated headers. A ListView column also needs its Name set at run time; designer code probably does not always assign it, and such a column will not match until the form does so. Neither case throws; the entry is merely without effect.

The comments describing which texts are applied speak of controls only, so they should mention column headers and strip items too. A test should build a form with a grid inside a panel, a ListView with a named column, a menu with a nested submenu item and a context menu on a child control, and assert each caption after loading. It should also pin that a label still gets its text and that an entry naming nothing on the form leaves every caption unchanged without an exception.

@@ -2,6 +2,7 @@
  * Reads and writes the current language in wmsConfig.xml and applies per-form texts from
  * languages\<language>.xml, both under Program.CurrentPath. Each call reloads the files from disk,
  * so a language set by SetDefaultLanguage takes effect the next time a form loads its texts.
+ * The texts reach controls, grid and list column headers, and menu and tool strip items.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 多语言：languages\语言.xml（ChineseSimplified、English、Russian）按窗体 Name 存放
-    /// 控件文本（Text）与提示信息（Message）；当前语言保存在 wmsConfig.xml 的 Config/Language。
+    /// 控件、列标题及菜单/工具栏项的文本（Text）与提示信息（Message）；
+    /// 当前语言保存在 wmsConfig.xml 的 Config/Language。
     /// </summary>
     public static class MultiLanguage
     {
@@ -71,7 +73,7 @@
         }
 
         /// <summary>
-        /// 按当前语言设置窗体及其控件的文本
+        /// 按当前语言设置窗体、控件、列标题及菜单/工具栏项的文本
         /// </summary>
         public static void LoadLanguage(Form form)
         {
@@ -87,7 +89,54 @@
                 // gets the text.
                 foreach (Control control in form.Controls.Find(name, true))
                     control.Text = text.InnerText;
+                // Columns and strip items are not controls, so Find never returns them.
+                SetItemText(form, name, text.InnerText);
             }
+        }
+
+        /// <summary>
+        /// 按 Name 设置列标题及菜单/工具栏项的文本，逐级查找子控件
+        /// </summary>
+        private static void SetItemText(Control parent, string name, string value)
+        {
+            DataGridView grid = parent as DataGridView;
+            if (grid != null)
+            {
+                // The indexer gives null when no column has that Name.
+                DataGridViewColumn column = grid.Columns[name];
+                if (column != null)
+                    column.HeaderText = value;
+            }
+
+            ListView list = parent as ListView;
+            if (list != null)
+            {
+                // Same here: null when there is no such column.
+                ColumnHeader header = list.Columns[name];
+                if (header != null)
+                    header.Text = value;
+            }
+
+            ToolStrip strip = parent as ToolStrip;
+            if (strip != null)
+                SetStripText(strip, name, value);
+
+            // A context menu is attached by property and is not among the control's children.
+            if (parent.ContextMenuStrip != null)
+                SetStripText(parent.ContextMenuStrip, name, value);
+
+            foreach (Control child in parent.Controls)
+                SetItemText(child, name, value);
+        }
+
+        /// <summary>
+        /// 设置菜单或工具栏中同名项的文本，包括各级下拉子菜单
+        /// </summary>
+        private static void SetStripText(ToolStrip strip, string name, string value)
+        {
+            // Find with true also searches the drop-down items of each item.
+            foreach (ToolStripItem item in strip.Items.Find(name, true))
+                item.Text = value;
         }
 
         private static XmlNode ReadForm(string formName, string language)
